The shield ripple is meant to pulse in and out, but it only ever drifts one way: nothing turns its divisor around, so over a shield's lifetime the rings keep tightening and never swing back. Both the bomb blast and the shield also keep full distortion until their very last update, so they vanish abruptly instead of settling. The shield should breathe out and back in while it is up. Both effects should ease their distortion down to nothing over their final stretch of life, so a blast or shield ending does not snap the screen back in a single frame.

Today the shader keeps two separate animations in Update. The bomb branch adds 0.00005 to divisor each update and wraps it back to 0.1 once it passes 0.3, then sets wave to pi divided by divisor. The shield branch is commented as going "in and out pulses", and it chooses between adding and subtracting 0.000000001 depending on addToDivisor. The trouble is that addToDivisor is set to true by its field initialiser and again by initShieldDistortion, and nothing in Update ever sets it to false. The subtracting half of that branch is dead, and the shield never pulses; it only drifts.

To put numbers on it: a shield starts with divisor 0.00001, so wave is about 314159. With life 600 and one step per update, divisor ends near 0.0000106 and wave near 296377. The rings creep steadily in one direction for the whole life of the shield. That is a smooth slide, not the in-and-out motion the comment promises.

The second weakness is the end of each effect. distortion is fixed by the init methods, 2 for the bomb and 1 for the shield, and Update pushes that same value to distortionParam every frame while life counts down. Whatever removes the shader when life runs out, probably the manager, it removes an effect that is still at full strength, so the picture jumps from fully warped to clean in one frame. A blast of 90 updates that simply stops reads as a glitch rather than a shockwave dying down.

For the pulse I want the divisor to travel between two bounds and reverse at each one. The lower bound is the shield's starting divisor, 0.00001, and the upper bound sits a fixed span above it. I pick a span of 0.0000003 with the existing step of 0.000000001, which is 300 updates per leg. A shield that lives 600 updates then makes exactly one full breath: out to 0.0000103, where wave is about 305009, and back to 0.00001 by the time it ends. When a step crosses a bound I clamp divisor to that bound and flip addToDivisor, so float rounding over hundreds of tiny additions can never carry it past the limit and leave it stuck going the wrong way.

An obvious alternative that the code itself suggests is to copy the bomb's wrap-around trick, resetting divisor to the start once it passes the top. That gives a sawtooth, with a visible jump at every reset, which is exactly the kind of pop I am trying to remove. Reversing direction keeps the motion continuous. It also finally uses addToDivisor for what its name says, so I keep that field and its meaning rather than replacing it with something new.

The bounds belong to the shield alone, so initShieldDistortion sets them right after it sets divisor, and it keeps setting addToDivisor to true, so every ReInit starts a fresh outward leg. Both shield sizes, 2500 for type 1 and 1250 for the rest, share the same pulse. I keep the span and step as named constants next to the fields instead of literals inside Update, because the step is now used in two places and the span decides how long one breath lasts.

For the fade I keep the distortion chosen by the init method as a base value and work out the value actually sent to the effect from life on every update. While life is at or above a fade length, the full base goes out. Below it, the distortion scales linearly with life, and at zero or below it is zero. The bomb fades over its last 30 updates and the shield over its last 60, since the shield lives much longer and can afford a gentler exit. Each init method records its base and its fade length, so one fade calculation serves both types without branching on type again.

For the bomb that means distortion stays 2 from life 90 down to 30. At life 15 it is 2 × 15 / 30 = 1, at life 1 it is about 0.067, and at 0 it is 0. Today every one of those updates sends 2. For a shield the value stays 1 until life falls under 60, then eases down the same way.

The fade is worked out before the life-- at the end of Update, so the value sent on a given update matches the life the shader had going into it. Tying it to life rather than to a separate countdown matters because updateShader can set life from outside. If a caller tops a fading shield back up, the distortion climbs straight back to full on the next update. If it sets a short life, the effect drops to the matching point on the ramp and fades from there. Both seem right for a shield that is being kept alive by its owner. I add a line to updateShader's comment saying so.

I split the two wave animations into small private methods beside the fade method. The bomb's wave logic does not change at all. Its divisor still climbs by 0.00005 and wraps at 0.3, and the existing comment moves with it. Update itself then reads as: advance the wave for this type, work out the faded distortion, push every parameter, count life down. The parameter writes and life-- that follow stay exactly as they are.

There are edge cases around updates that come before ReInit. type defaults to 0, so such an update takes the bomb path, and the shield bounds are never read until initShieldDistortion has set them. So the unset zero bounds can never turn into a division by zero. Before ReInit, life is 0, so the faded distortion is 0 where it used to be 1. A shader that has never been given a position is probably never drawn, so I accept that. ReInit itself sends the base distortion, and with the fresh life of 90 or 600 that already equals the faded value.

Nothing public changes. ReInit, updateShader, destroyObject, exists, life and Index keep their names and meanings, and the manager's construction and Initialize calls behave as before. A test that finds a live blast through the manager still finds it, and its life still starts at 90. The class summary gets a sentence about the pulse and the fade so the header stays true.

A test should drive a type 1 shader through 300 updates and check that divisor reaches its upper bound and that the following updates move it back down, with wave rising again. Over 600 updates it should be back at the start. For the bomb, the distortion parameter should stay 2 while life is at or above 30, be 1 at life 15, and be 0 once life reaches zero. A shield refreshed through updateShader with life 600 while fading should return to full distortion on its next update.

@@ -13,6 +13,8 @@
     /// A full-screen ripple centred on one point: type 0 is a bomb blast and any other type is a
     /// shield. Initialize must run before ReInit, updateShader or Update, because those write to
     /// the effect parameters it looks up.
+    /// The shield's rings pulse out and back in while it lives, and both types ease their
+    /// distortion down to nothing over their final updates instead of stopping at full strength.
     /// </summary>
     public class DistortShader : DrawableGameComponent
     {
@@ -48,6 +50,23 @@
         protected int type;
         protected bool addToDivisor = true;
 
+        // The distortion chosen by the init methods, before any fade is applied.
+        private float baseDistortion = 1;
+        // Number of final updates over which the distortion eases down to nothing.
+        private int fadeFrames = 1;
+        // The shield divisor travels between these two values, reversing at each end.
+        private float shieldDivisorMin;
+        private float shieldDivisorMax;
+
+        // How many final updates the bomb takes to fade out.
+        private const int BombFadeFrames = 30;
+        // How many final updates the shield takes to fade out.
+        private const int ShieldFadeFrames = 60;
+        // How far the shield divisor travels before it turns around.
+        private const float ShieldPulseSpan = 0.0000003f;
+        // How much the shield divisor moves per update.
+        private const float ShieldPulseStep = 0.000000001f;
+
         private Game1 game;
 
         public DistortShader(Game curGame, ref Effect ripple)
@@ -90,15 +109,19 @@
                 centerCoord = new Vector2(position.X / game.Width, position.Y / game.Height);
             }
             centerCoordParam.SetValue(centerCoord);
+            // The fade follows life, so raising it here brings a fading shader back to full
+            // distortion on its next update.
             this.life = life;
         }
         private void initBombDistortion()
         {
             size = 20;
             distortion = 2f;
+            baseDistortion = distortion;
             divisor = 0.1f;
             wave = (float)Math.PI / divisor;
             life = 90;
+            fadeFrames = BombFadeFrames;
         }
         private void initShieldDistortion()
         {
@@ -111,9 +134,15 @@
                 size = 1250;
             }
             distortion = 1f;
+            baseDistortion = distortion;
             divisor = 0.00001f;
+            // One leg of the pulse is ShieldPulseSpan / ShieldPulseStep updates, so a 600 update
+            // shield goes out and comes back once.
+            shieldDivisorMin = divisor;
+            shieldDivisorMax = divisor + ShieldPulseSpan;
             wave = (float)Math.PI / divisor;
             life = 600;
+            fadeFrames = ShieldFadeFrames;
             addToDivisor = true;
         }
         public void destroyObject()
@@ -158,27 +187,14 @@
             // Update Bomb Shader
             if (type == 0)
             {
-                // The divisor rises 0.00005 per update and wraps to 0.1 once past 0.3, so wave
-                // cycles from pi/0.1 down to pi/0.3.
-                divisor += 0.00005f;
-                if (divisor > 0.3f)
-                {
-                    divisor = 0.1f;
-                }
-                wave = (float)Math.PI / divisor;
+                updateBombWave();
             }
             else // Update Shield Shader - goes in and out pulses
             {
-                if (addToDivisor)
-                {
-                    divisor += 0.000000001f;
-                }
-                else
-                {
-                    divisor -= 0.000000001f;
-                }
-                wave = (float)Math.PI / divisor;
-            }
+                updateShieldWave();
+            }
+            // Worked out before life counts down, so it matches the life this update started with.
+            distortion = fadedDistortion();
 
             waveParam.SetValue(wave);
             distortionParam.SetValue(distortion);
@@ -190,6 +206,58 @@
             base.Update(gameTime);
         }
 
+        private void updateBombWave()
+        {
+            // The divisor rises 0.00005 per update and wraps to 0.1 once past 0.3, so wave
+            // cycles from pi/0.1 down to pi/0.3.
+            divisor += 0.00005f;
+            if (divisor > 0.3f)
+            {
+                divisor = 0.1f;
+            }
+            wave = (float)Math.PI / divisor;
+        }
+        private void updateShieldWave()
+        {
+            // The divisor climbs to shieldDivisorMax, then falls back to shieldDivisorMin and
+            // climbs again. It is clamped at each end so rounding cannot carry it past a bound.
+            if (addToDivisor)
+            {
+                divisor += ShieldPulseStep;
+                if (divisor >= shieldDivisorMax)
+                {
+                    divisor = shieldDivisorMax;
+                    addToDivisor = false;
+                }
+            }
+            else
+            {
+                divisor -= ShieldPulseStep;
+                if (divisor <= shieldDivisorMin)
+                {
+                    divisor = shieldDivisorMin;
+                    addToDivisor = true;
+                }
+            }
+            wave = (float)Math.PI / divisor;
+        }
+        /// <summary>
+        /// Full distortion while life is at least fadeFrames, then a straight ramp down to zero,
+        /// which it reaches once life is zero or less.
+        /// </summary>
+        private float fadedDistortion()
+        {
+            if (life >= fadeFrames)
+            {
+                return baseDistortion;
+            }
+            if (life <= 0)
+            {
+                return 0;
+            }
+            return baseDistortion * life / fadeFrames;
+        }
+
         #region ShaderRenderingHelperMethods
         /// <summary>
         /// Creates a 2D render target whose width-height match the width-height of the back buffer
